In the MGSTREFAS1 report, the number rows do not line up with the text rows of the same five-column table. After the first column, p00, p01 and p02 use formats that are 10, 17, 17 and 17 characters wide, while p21 and p22 reserve 11, 16, 16 and 15. The column edges drift apart, and the number rows end three characters further right.

Give the number rows the widths that p21 and p22 already have. Leave those two rows, the fonts, colours, alignment and number of decimals unchanged. A future width change should be hard to apply to only one kind of row.

Init registers five entries for each p key. The keys p21 and p22 use the formats 27X, 11X, 16X, 16X and 15X, which I read as text fields of that many characters. The keys p00, p01 and p02 start with the same 27X, but then use one whole-number pattern and three patterns with two decimals. The five rows probably form one table, with p21 and p22 as the centred headings and the other three as the lines of figures.

The widths do not agree. The pattern "##### ##0." is 10 characters long, where the text rows have 11X. The pattern "###### ### ##0.00" is 17 characters long and is used three times, where the text rows have 16X, 16X and 15X. Only the first column matches. The cause is that each row spells out its own format strings, so nothing in the code connects a numeric pattern with the text width that belongs to the same column.

Adding up the widths shows the drift. In p21 the columns end at characters 27, 38, 54, 70 and 85. In p01 they end at 27, 37, 54, 71 and 88. The second column is one character short, the third happens to end in the right place, the fourth ends one character late and the fifth three characters late. This assumes that Rtf derives the width of an entry from its format string. The nX formats strongly suggest that, but it still has to be checked in the base class.

There are two ways to bring the rows together. I could change 11X, 16X, 16X and 15X to fit the numbers, or change the numeric patterns to fit the text. Changing the text rows would cut the second one from 11 to 10 characters, which might clip its caption, and it would also make both rows three characters wider in total. Changing the patterns leaves p21 and p22 exactly as they are and brings the total of the number rows down from 88 to 85, so nothing on the page gets wider. I choose the patterns.

The new patterns are "###### ##0." with 11 characters, "##### ### ##0.00" with 16 for the third and fourth columns, and "#### ### ##0.00" with 15 for the last. I only add or remove # placeholders in the leading group. The groups of three, the compulsory zero before the point and the two decimals stay, so the figures keep their present look. With these patterns p01 ends its columns at 27, 38, 54, 70 and 85, the same as p21.

Correcting the strings in place would fix today's layout, but the widths would still be repeated across five rows and could drift again. I therefore declare each text format and its numeric pattern side by side as constants, one line per column, and let all five rows refer to them. The pairs make a mismatch easy to spot. I keep the constants local to Init because the class is partial, and a private member could clash with a name in another part of it. I leave 27X as a literal, since both kinds of row already share the same text format there.

Large values deserve a look. The third and fourth columns go from 12 integer placeholders to 11, and the last from 12 to 10, while the second gains one and has 9. In standard .NET custom formatting, surplus integer digits are not dropped; they appear before the first placeholder. Under invariant culture, 1234567.5 gives "1 234 567.50" with both the present pattern and each new two-decimal one. That is 12 characters, so it fits even the 15-character column.

A value with 12 integer digits, such as 123456789012, becomes "123456 789 012.00", which is 17 characters. It fills the present field exactly, but would be wider than the new 16 and 15 character fields. If the base class formats values in its own way, its overflow behaviour needs checking. Such an amount seems unlikely to me in this report, and the text rows have never reserved room for it.

Some comments have to follow the code. The summary of Init says that every argument is a literal, which stops being true once constants are passed. The note about the missing decimals in p00 points at a pattern written on the next line, so it has to refer to the constant instead. The comment above p21 should explain the pairing, because that is the rule a later maintainer must respect.

A test should capture the format strings that Init passes to Rtf, if the base class gives a way to observe them. For p00, p01 and p02 it should compare the length of each numeric pattern with the number in front of the X at the same position in p21 and p22, and expect 11, 16, 16 and 15. It should also check that every row still has five entries in the same order, and that the text formats of p21 and p22 are unchanged.

@@ -12,8 +12,8 @@
   public partial class MGSTREFAS1: ReportBase {
 
     /// <summary>
-    /// Every argument is a literal, so the resulting layout depends only on these values and on how
-    /// the base helpers treat them.
+    /// Every argument is a literal or a local constant, so the resulting layout depends only on
+    /// these values and on how the base helpers treat them.
     /// </summary>
     public override void Init() {
       // The x00 to x04 keys each get three Rtf calls with the format strings 37X, 5X and 43X in
@@ -40,39 +40,48 @@
       Rtf("x04","5X",Fonts.Tahoma10, Alignment.Left,false,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
       Rtf("x04","43X",Fonts.Tahoma10, Alignment.Left,false,KnownColor.DarkSlateGray,KnownColor.DarkSlateGray,KnownColor.White);
 
+      // Formats of columns 2 to 5 of the p rows: the text format used by p21 and p22, and next to
+      // it the numeric pattern used by p00, p01 and p02. Both formats of a column must have the
+      // same width, so a pattern has as many characters as the number before the X. Column 1 is
+      // 27X in every p row.
+      const string text2 = "11X", number2 = "###### ##0.";
+      const string text3 = "16X", number3 = "##### ### ##0.00";
+      const string text4 = "16X", number4 = "##### ### ##0.00";
+      const string text5 = "15X", number5 = "#### ### ##0.00";
+
       // p21 and p22 each get five Rtf calls with identical settings: Arial11, centred, Black,
-      // true, and the format strings 27X, 11X, 16X, 16X and 15X.
+      // true, and the text formats of the five columns.
       Rtf("p21","27X",Fonts.Arial11, Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p21","11X",Fonts.Arial11, Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p21","16X",Fonts.Arial11, Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p21","16X",Fonts.Arial11, Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p21","15X",Fonts.Arial11, Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+      Rtf("p21",text2,Fonts.Arial11, Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+      Rtf("p21",text3,Fonts.Arial11, Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+      Rtf("p21",text4,Fonts.Arial11, Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+      Rtf("p21",text5,Fonts.Arial11, Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
       Rtf("p22","27X",Fonts.Arial11, Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p22","11X",Fonts.Arial11, Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p22","16X",Fonts.Arial11, Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p22","16X",Fonts.Arial11, Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p22","15X",Fonts.Arial11, Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+      Rtf("p22",text2,Fonts.Arial11, Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+      Rtf("p22",text3,Fonts.Arial11, Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+      Rtf("p22",text4,Fonts.Arial11, Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+      Rtf("p22",text5,Fonts.Arial11, Alignment.Center,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
       // p00 has the same five-entry layout as p01 and p02 but in Red instead of Black; its first
       // entry is a left-aligned 27X text and the other four use right-aligned numeric patterns.
       Rtf("p00","27X",Fonts.Arial11, Alignment.Left,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-      // This pattern has no digit places after the point, while the three patterns that follow
-      // keep two.
-      Rtf("p00","##### ##0.",Fonts.Arial11, Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-      Rtf("p00","###### ### ##0.00",Fonts.Arial11, Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-      Rtf("p00","###### ### ##0.00",Fonts.Arial11, Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
-      Rtf("p00","###### ### ##0.00",Fonts.Arial11, Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
+      // number2 has no digit places after the point, while number3, number4 and number5 keep
+      // two.
+      Rtf("p00",number2,Fonts.Arial11, Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
+      Rtf("p00",number3,Fonts.Arial11, Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
+      Rtf("p00",number4,Fonts.Arial11, Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
+      Rtf("p00",number5,Fonts.Arial11, Alignment.Right,true,KnownColor.Red,KnownColor.Red,KnownColor.White);
 
       // p01 and p02 match p00 entry for entry except for the colour.
       Rtf("p01","27X",Fonts.Arial11, Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p01","##### ##0.",Fonts.Arial11, Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p01","###### ### ##0.00",Fonts.Arial11, Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p01","###### ### ##0.00",Fonts.Arial11, Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p01","###### ### ##0.00",Fonts.Arial11, Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+      Rtf("p01",number2,Fonts.Arial11, Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+      Rtf("p01",number3,Fonts.Arial11, Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+      Rtf("p01",number4,Fonts.Arial11, Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+      Rtf("p01",number5,Fonts.Arial11, Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
       Rtf("p02","27X",Fonts.Arial11, Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p02","##### ##0.",Fonts.Arial11, Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p02","###### ### ##0.00",Fonts.Arial11, Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p02","###### ### ##0.00",Fonts.Arial11, Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-      Rtf("p02","###### ### ##0.00",Fonts.Arial11, Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+      Rtf("p02",number2,Fonts.Arial11, Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+      Rtf("p02",number3,Fonts.Arial11, Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+      Rtf("p02",number4,Fonts.Arial11, Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+      Rtf("p02",number5,Fonts.Arial11, Alignment.Right,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
       // These numbers are passed to the base helpers as they stand; nothing in this method derives
       // them.
       Rozmiar(0,0);
